A pool that is allowed to grow never gets smaller again: every copy made during a busy moment stays in the stack for the rest of the scene, though it may never be needed again. Let whoever sets up a pool choose to have it settle back to its configured size as copies are returned. Pools that do not ask for this must behave as they do now.

Start fills the stack with poolSize copies, and with autoIncreaseSize on, Remove makes a new copy whenever the stack is empty. Nothing works in the other direction. Add hides the object if autoDisable is set, parks it, drops it from activeObjects and always pushes it. The largest number of copies ever out at once, when it exceeds poolSize, therefore becomes the permanent size of the pool. The pools built in the host code all turn autoIncreaseSize on, so growth is the normal mode here and not a rare setting.

I want a counterpart to autoIncreaseSize, so I add a public bool named autoDecreaseSize beside it. It is false unless someone sets it, which means existing scenes and the host code keep every returned copy as before. The natural place to act is Add, because that is where a surplus copy becomes idle. A timer or a separate trimming call would need someone to decide when to run it, while a return is already the right moment.

The question is what counts as surplus. I could compare poolSize with everything the pool owns, active copies included, but then a steady load slightly above poolSize would destroy a copy on each return and create another on the next request. Comparing only the stack avoids that: a returned copy is destroyed when poolSize spares are already waiting, and kept otherwise. Take poolSize set to 10 and 13 copies out at once, all of them then returned. Today the stack ends with 13. With the option on, the first ten returns are pushed, the last three find pool.Count at 10 and are destroyed, and the stack ends with 10.

Fresh copies also pass through Add, and they must not be destroyed there. With poolSize at 0 and growth allowed, a new copy arrives while pool.Count is 0, so the size test alone would destroy it and leave Remove with nothing to pop. The result of activeObjects.Remove tells the two cases apart: it is false for a copy that was never handed out and true for a genuine return. I keep that result and require it before destroying. With poolSize at 0 the new copy is then pushed and handed out, and destroyed only when it comes back. Hiding and parking still happen first, in the same order as now.

For anyone turning the option on, a returned object may really be gone, so it must not be used after Add or returned twice. Unity delays Destroy until the end of the current update, so a callback that finishes its work in the same frame is probably fine, but animation code that holds on to the object for longer has to be checked first. A test should pin down the 13-to-10 case, the same sequence with the option off leaving 13, and poolSize 0 still handing out a live object. The description at the top of the class also needs a sentence, since Add no longer pushes in every case.

@@ -3,6 +3,8 @@
  * poolSize copies. Remove pops a copy, records it as active and can show it. Add pushes a copy
  * back, drops it from the active list, can hide it and moves it far off. When the stack is empty,
  * Remove either makes a new copy or logs an error and returns null, depending on autoIncreaseSize.
+ * With autoDecreaseSize on, a returned copy that finds poolSize copies already in the stack is
+ * destroyed instead of being pushed back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	
 	[Header("Pool size")]
 	public bool autoIncreaseSize;
+	// Lets a pool that has grown settle back to poolSize spare copies. An object given to Add may
+	// then be destroyed, so callers must not use it or return it again afterwards.
+	public bool autoDecreaseSize;
 	
 	[Header("Auto enable/disable")]
 	public bool autoEnable = true;
@@ -69,10 +74,17 @@
 		// local origin.
 		go.transform.localPosition = new Vector3(0, 5000, 1500);
 		
-		// For an object that was never handed out, the list removal does nothing, so fresh copies
-		// can pass through here.
-		activeObjects.Remove(go);
-		pool.Push(go);
+		// For an object that was never handed out, the list removal does nothing and gives false,
+		// so fresh copies can pass through here.
+		bool wasActive = activeObjects.Remove(go);
+		
+		// Only returned copies can be surplus. A fresh one must always reach the stack, because
+		// Remove pops it right after creating it, even when poolSize is 0.
+		if (autoDecreaseSize && wasActive && pool.Count >= poolSize) {
+			Destroy(go);
+		} else {
+			pool.Push(go);
+		}
 	}
 
 	public void Add(Component component) {
